Two tests here can misbehave when something goes wrong instead of failing cleanly.

In the topic test, the plain dequeue calls take no timeout. If a message never reaches its subscription, the test blocks forever and holds up the whole run. It should fail within a few seconds and still exercise those overloads.

In the host test, an assertion that fails before `Stop` leaves the service running, with its task parked on an infinite delay. Also, the task's flags are shared between threads without any synchronisation.

Every existing check must stay.

The topic test checks the no-timeout overload of `Helpers.Dequeue` twice: once for "first" on "archive" and once for "second" on "audit". The other dequeues pass a timeout and return null when nothing arrives, so a missing message becomes an ordinary assertion failure. The two untimed calls have no such limit. If `Enqueue` fails to deliver, or a subscription misses a message, they probably wait forever.

Take the case where "first" never reaches "archive". Under the present lines, `Assert.Equal("first", Helpers.Dequeue<string>(topic, "archive"))` never returns, so the test never reports anything and the run hangs. I want that case to end with a failed assertion after a bounded wait.

I considered switching those two calls to the timed overload, but that would stop testing the plain `Dequeue` overload, and I don't want to loosen coverage. Instead I'll add a small private static helper to the test class. It runs the call with `Task.Run`, asserts that the resulting task finishes within a given `TimeSpan`, and returns its result. The two untimed dequeues go through it with a five-second limit.

With the new lines, the same missing "first" makes `pending.Wait` return false after five seconds. `Assert.True` then fails with "The call did not return in time.", and the test ends. When the message does arrive, the helper returns "first" and the existing `Assert.Equal` compares it exactly as before. The stuck thread-pool call is left behind in the failing case, but only a failing run pays that cost.

The host test has two related weaknesses. `WaitingTask.Started` and `WaitingTask.Ended` are plain fields. They are written by `Begin` on whatever thread runs it in the background and read by the test thread through the `SpinUntil` lambda and the asserts, and nothing orders those accesses. `Stop` probably waits on the task in a way that adds a barrier before the final `Ended` read, but the `SpinUntil` polling gets no such help. Marking both fields `volatile` makes every read see the latest write, and it keeps the public field names that the test body uses.

The second weakness is cleanup. After `OnStart` is invoked, `Begin` waits on `Task.Delay(Timeout.Infinite, cancelToken)`, and only `Stop` cancels that token. Suppose `Started` turns true but `Ended` is somehow already true. `Assert.False(service.Task.Ended)` then throws, `service.Stop()` is never reached, and the service stays started with its task parked indefinitely after the test is over. The same happens if `Started` is set just after the five-second `SpinUntil` window.

I'll wrap everything after the `OnStart` call in `try`/`finally`. A local `stopped` flag is set right after `service.Stop()` returns. The `finally` block calls `Stop` only when that flag is still false, so a passing run stops the service exactly once, as it does today. I leave the reflection call to `OnStart` outside the `try`. If starting itself throws, there may be nothing sensible to stop, and a second exception from `Stop` inside `finally` would hide the real one.

The order of the assertions is unchanged. The 5000 ms `SpinUntil` bound and the comments stay as they are, only re-indented into the `try`. One more comment explains why the `finally` exists.

A few edge cases need checking. `Stop` inside the `try` may itself throw. In that case `stopped` stays false and `finally` calls `Stop` again, which at worst throws a second time on a test that is already failing. That is acceptable compared with leaking a running service.

In the topic test, ordering is unaffected. Each wrapped dequeue is awaited to completion through `Wait` before the next line runs, so "first" and "second" are still read in send order from each subscription. The final timed dequeue on "audit" still expects null.

Nothing outside the test file depends on these private helpers or nested classes, so no callers are affected.

@@ -17,6 +17,15 @@
 {
     public class ServiceBusAndHostTests
     {
+        // Runs a call that has no timeout of its own and fails the test if it has not returned
+        // within the limit, so a lost message ends the test instead of hanging the run.
+        private static T FinishesWithin<T>(Func<T> call, TimeSpan limit)
+        {
+            var pending = Task.Run(call);
+            Assert.True(pending.Wait(limit), "The call did not return in time.");
+            return pending.Result;
+        }
+
         [Fact]
         public async Task TopicMessagesReachEverySubscriptionOnce()
         {
@@ -30,16 +39,17 @@
 
             // Each subscription receives every message, in send order, and a message read from a
             // subscription is not returned by it again.
-            Assert.Equal("first", Helpers.Dequeue<string>(topic, "archive"));
+            Assert.Equal("first", FinishesWithin(() => Helpers.Dequeue<string>(topic, "archive"), TimeSpan.FromSeconds(5)));
             Assert.Equal("second", await Helpers.DequeueAsync<string>(topic, "archive", TimeSpan.FromSeconds(1)));
             Assert.Equal("first", await Helpers.DequeueAsync<string>(topic, "audit", TimeSpan.FromSeconds(1)));
-            Assert.Equal("second", Helpers.Dequeue<string>(topic, "audit"));
+            Assert.Equal("second", FinishesWithin(() => Helpers.Dequeue<string>(topic, "audit"), TimeSpan.FromSeconds(5)));
             Assert.Null(Helpers.Dequeue<string>(topic, "audit", TimeSpan.FromMilliseconds(200)));
         }
 
         private class WaitingTask : IServiceTask
         {
-            public bool Started, Ended;
+            // Written by Begin on a background thread and read by the test thread.
+            public volatile bool Started, Ended;
 
             public async Task Begin(CancellationToken cancelToken)
             {
@@ -67,16 +77,28 @@
             // without the Windows service controller.
             typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(service, new object[] { new string[0] });
-            // Begin runs in the background, and the test waits up to five seconds for it to set
-            // Started.
-            Assert.True(SpinWait.SpinUntil(() => service.Task.Started, 5000));
-            Assert.False(service.Task.Ended);
+            bool stopped = false;
+            try
+            {
+                // Begin runs in the background, and the test waits up to five seconds for it to
+                // set Started.
+                Assert.True(SpinWait.SpinUntil(() => service.Task.Started, 5000));
+                Assert.False(service.Task.Ended);
 
-            // Stop returns only after the task has finished its 500 ms tail, so Ended is already
-            // true.
-            service.Stop();
+                // Stop returns only after the task has finished its 500 ms tail, so Ended is
+                // already true.
+                service.Stop();
+                stopped = true;
 
-            Assert.True(service.Task.Ended);
+                Assert.True(service.Task.Ended);
+            }
+            finally
+            {
+                // If an assertion fails before Stop, stop the service anyway so its task does not
+                // stay parked on the infinite delay after the test has ended.
+                if (!stopped)
+                    service.Stop();
+            }
         }
     }
 }
